The lives inbox reads only the first page of waiting Facebook app requests. The Graph API answers the apprequests query a page at a time, and the next-page link and cursor in its reply are ignored. Players with many gifts or lives requests therefore see an incomplete inbox and a message count that is too low. The rest appear only after the first batch has been accepted or answered.

The inbox should read every page before it reports, with a sane upper bound. A failed page should not replace the inbox with partial data. Starting a new read while one is running should not mix the two results. A gift accepted while a read is still in progress should not come back when that read finishes.

Today StartMessagesReceiver makes a single Graph call with APP_REQUESTS_QUERY and hands the reply to OnAppRequestsReceived. That method parses the "data" array and clears and refills _appRequests. It groups the entries into RequestInfo objects per sender and kind, sets _messagesCount to the number of app requests it kept, and reports them. The reply also carries a "paging" object with a "next" link and a cursors.after value whenever more requests wait, but nothing reads it. Every request past the first page is invisible. The counter shown through MessagesCounterUpdated is then set from that first page alone. This overwrites whatever the server check passed to UpdateMessagesCount, and the overwrite can be lower than the true number.

Take a concrete case. The first page holds two gifts from friend A, and its paging has a next link with cursor "c1". The second page holds one lives request from B and has no next link. Under the present lines the result is one RequestInfo for A, a Gift with Count 2, and _messagesCount is 2. B's request never shows up, and AllAskedForLives cannot know B asked. With the new behaviour the first reply leads to a second call with "&after=c1" appended to the query. The final report holds A's gift with Count 2 and B's request with Count 1, and the count is 3.

Reading pages means the receive is no longer a single callback, so it needs state. I keep the pages read so far in a separate list, _receivedRequests, rather than in _appRequests. That way the inbox the rest of the class works with is only replaced once the last page is in. OnRequestsReady is a single report for the whole read, so the grouping into RequestInfo moves to a finishing step that runs once. Grouping per page would yield two RequestInfo entries for the same sender when that sender's requests straddle a page boundary.

Grouping after the fact has a cost: the fallback friend built from the JSON needs the sender's name, and the JSON item is gone by then. So AppRequest gains a SenderName field filled from from.name, next to the existing from.id. The fallback FBFriend is built exactly as before, with the same id, name, empty third argument and true flag.

To follow the pages I use the cursor. The reply's own next link is a full URL, while GraphAPIRequester.API is called with a relative path, as the existing query shows. Appending "&after=" plus the escaped cursor to the same query keeps the same fields and the same call shape. Uri.EscapeDataString comes from System, which the file already imports. I only continue when the reply has a non-empty next link, a non-empty after cursor, and at least one item on the page. A page count below MAX_APP_REQUEST_PAGES is also required. The cap of 10 guards against a server that keeps handing back cursors. It turns a runaway loop into a report of what was read, which is still far more than one page.

For a page that fails partway through, I considered reporting the pages already read as a success. That would set _messagesCount from a partial list and show a count lower than the truth, the same fault this work is meant to remove. Instead any failed page goes through FinishReceiving(true), which reports an error with a null list, as the single-call version does. It leaves _appRequests and _messagesCount untouched, as the present error path does, since it returns before the Clear.

The same holds when the platform logs out between pages. Each page request goes through RequestAppRequestsPage. That method repeats the null, IsLoggedIn and GraphAPIRequester checks that StartMessagesReceiver has now, and ends the read with an error if one fails. The very first call therefore behaves as before when the player is not logged in: OnRequestsReady gets (true, null) straight away.

Two overlapping reads are the next concern. Whoever calls StartMessagesReceiver, probably the inbox popup when it opens, could call it again before the first read is done. I thought about ignoring the second call while _receiving is set. But if a Graph callback never arrived, the flag would stay set and block every later read. A generation counter avoids that. Each start bumps _receiveGeneration, clears the collected state and passes the generation to the page requests through a lambda. OnAppRequestsReceived drops any reply whose generation is no longer current, so a new start always wins and stale pages never land in _receivedRequests. The callback changes from a method group to a lambda. That still fits the callback parameter of GraphAPIRequester.API, since the lambda takes the same IGraphResult.

The remaining race involves deletes. AcceptGift and CloseRequest work on _appRequests, and they can be used while a fresh read is in flight. If a page containing that gift was read before the DELETE reached the server, the finished read would put the gift back into the inbox. RemoveAppRequests therefore records the ids it deletes while _receiving is true. FinishReceiving skips those ids when it builds the new _appRequests and the RequestInfo list. The set is cleared at every start and every finish, so it only ever holds ids from the running read.

The finishing step also handles the platform being gone by then. It calls GetFriendById only when FriendsPlatform is non-null and otherwise builds the fallback friend, where the old code would have thrown. The callbacks that got this far had a logged-in platform at request time, so this is a small safety margin, not new behaviour.

Several things stay as they are. Invitation entries whose data contains "inv" are still skipped while parsing. An entry counts as a gift under the same test: data equal to "gift" or message equal to the localised FacebookIncomingGift text. _messagesCount is still set from the kept app requests and NotifyMessagesCount is still called before ReportRequests. AcceptGift, CloseRequest, AskLives and SendLives keep their signatures. The popups that call AskLives with CloseWindow and AcceptGift with a single-id list are unaffected, apart from seeing the full inbox.

The doc comments have to follow. The header now says the receiver follows the paging cursors up to MAX_APP_REQUEST_PAGES pages. The OnRequestsReady comment says it reports once every page is read and that a failed page leaves the previous inbox alone. StartMessagesReceiver gains a comment saying that a new call restarts the read and drops pages of an earlier one.

A test should feed two pages through a fake requester and check a single report. The first page has a next link and cursor "c1", and the second has none. The test checks that the second query ends with "&after=c1" and that one report arrives with both senders and a count of 3. A sender split across the two pages must come out as one RequestInfo with the summed Count. Other cases: an error on the second page gives (true, null) and leaves the earlier count unchanged. A restart before the first read's second page returns means the stale reply is ignored. A gift accepted between the pages is absent from the final list. A server that always returns a next link stops after ten calls.

@@ -3,7 +3,8 @@
  * lives requests and gifts other players sent (Facebook app requests to this player).
  * The game server's check reports how many messages wait (UpdateMessagesCount); the count is shown
  * through a MessagesCounterUpdated UI event. StartMessagesReceiver reads the waiting app requests
- * from the Graph API and hands them, one RequestInfo per sender and kind, to OnRequestsReady;
+ * from the Graph API, following the paging cursors until every page is read (at most
+ * MAX_APP_REQUEST_PAGES pages), and hands them, one RequestInfo per sender and kind, to OnRequestsReady;
  * accepting a gift or answering a request deletes those app requests.
  * A request is a gift when its data is "gift" or its message is the gift text
  * (FacebookSocialPlatform sends gifts with that text); requests carrying invitation data ("inv")
@@ -18,21 +19,32 @@
 public class MessagesManager : SimpleMonoSingleton<MessagesManager>
 {
     private const string APP_REQUESTS_QUERY = "/me/apprequests?fields=id,from,message,data";
+    private const string AFTER_PARAM = "&after=";
+    private const int MAX_APP_REQUEST_PAGES = 10;
     private const string GIFT_DATA = "gift";
     private const string INVITATION_DATA = "inv";
 
     /// <summary>
-    /// Called with (error, requests) when StartMessagesReceiver has read the inbox.
+    /// Called with (error, requests) when StartMessagesReceiver has read every page of the inbox.
+    /// A failed page reports an error and leaves the previously read inbox as it was.
     /// </summary>
     public Action<bool, List<RequestInfo>> OnRequestsReady;
 
     private int _messagesCount;
     private readonly List<AppRequest> _appRequests = new List<AppRequest>();
 
+    // State of the inbox read in progress; it only replaces _appRequests once the last page is in.
+    private bool _receiving;
+    private int _receiveGeneration;
+    private int _receivedPages;
+    private readonly List<AppRequest> _receivedRequests = new List<AppRequest>();
+    private readonly HashSet<string> _deletedWhileReceiving = new HashSet<string>();
+
     private class AppRequest
     {
         public string Id;
         public string SenderId;
+        public string SenderName;
         public RequestInfo.RequestType Type;
     }
 
@@ -50,16 +62,32 @@
         NotifyMessagesCount();
     }
 
+    /// <summary>
+    /// Reads the whole inbox; a new call starts the read over and drops the pages of an earlier one.
+    /// </summary>
     public void StartMessagesReceiver()
+    {
+        _receiveGeneration++;
+        _receiving = true;
+        _receivedPages = 0;
+        _receivedRequests.Clear();
+        _deletedWhileReceiving.Clear();
+        RequestAppRequestsPage(_receiveGeneration, null);
+    }
+
+    private void RequestAppRequestsPage(int generation, string after)
     {
         FacebookSocialPlatform platform = SocialController.Instance.FriendsPlatform;
         if (platform == null || !platform.IsLoggedIn() || platform.GraphAPIRequester == null)
         {
-            ReportRequests(true, null);
-            return;
-        }
-
-        platform.GraphAPIRequester.API(APP_REQUESTS_QUERY, HttpMethod.GET, OnAppRequestsReceived);
+            FinishReceiving(true);
+            return;
+        }
+
+        string query = string.IsNullOrEmpty(after)
+            ? APP_REQUESTS_QUERY
+            : APP_REQUESTS_QUERY + AFTER_PARAM + Uri.EscapeDataString(after);
+        platform.GraphAPIRequester.API(query, HttpMethod.GET, result => OnAppRequestsReceived(generation, result));
     }
 
     /// <summary>
@@ -125,20 +153,22 @@
         RemoveAppRequests(senderIds, RequestInfo.RequestType.Request);
     }
 
-    private void OnAppRequestsReceived(IGraphResult result)
-    {
+    private void OnAppRequestsReceived(int generation, IGraphResult result)
+    {
+        if (generation != _receiveGeneration)
+        {
+            return;
+        }
+
         if (result == null || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
         {
-            ReportRequests(true, null);
-            return;
-        }
-
-        FacebookSocialPlatform platform = SocialController.Instance.FriendsPlatform;
+            FinishReceiving(true);
+            return;
+        }
+
         string giftMessage = Language.Get("FacebookIncomingGift", "Facebook");
-        var requests = new List<RequestInfo>();
-        _appRequests.Clear();
-
-        JSONArray data = JSON.Parse(result.RawResult)["data"].AsArray;
+        JSONNode root = JSON.Parse(result.RawResult);
+        JSONArray data = root["data"].AsArray;
         int count = data == null ? 0 : data.Count;
         for (int i = 0; i < count; i++)
         {
@@ -149,14 +179,50 @@
                 continue;
             }
 
-            var appRequest = new AppRequest
+            _receivedRequests.Add(new AppRequest
             {
                 Id = item["id"].Value,
                 SenderId = item["from"]["id"].Value,
+                SenderName = item["from"]["name"].Value,
                 Type = kind == GIFT_DATA || item["message"].Value == giftMessage
                     ? RequestInfo.RequestType.Gift
                     : RequestInfo.RequestType.Request
-            };
+            });
+        }
+
+        _receivedPages++;
+        string after = root["paging"]["cursors"]["after"].Value;
+        bool hasNext = !string.IsNullOrEmpty(root["paging"]["next"].Value);
+        if (hasNext && count > 0 && !string.IsNullOrEmpty(after) && _receivedPages < MAX_APP_REQUEST_PAGES)
+        {
+            RequestAppRequestsPage(generation, after);
+            return;
+        }
+
+        FinishReceiving(false);
+    }
+
+    private void FinishReceiving(bool error)
+    {
+        _receiving = false;
+        if (error)
+        {
+            _receivedRequests.Clear();
+            _deletedWhileReceiving.Clear();
+            ReportRequests(true, null);
+            return;
+        }
+
+        FacebookSocialPlatform platform = SocialController.Instance.FriendsPlatform;
+        var requests = new List<RequestInfo>();
+        _appRequests.Clear();
+        for (int i = 0; i < _receivedRequests.Count; i++)
+        {
+            AppRequest appRequest = _receivedRequests[i];
+            if (_deletedWhileReceiving.Contains(appRequest.Id))
+            {
+                continue;
+            }
             _appRequests.Add(appRequest);
 
             RequestInfo info = requests.Find(x => x.Sender.FriendId == appRequest.SenderId && x.Type == appRequest.Type);
@@ -166,10 +232,12 @@
                 continue;
             }
 
-            FacebookSocialPlatform.FBFriend sender = platform.GetFriendById(appRequest.SenderId)
-                ?? new FacebookSocialPlatform.FBFriend(appRequest.SenderId, item["from"]["name"].Value, string.Empty, true);
+            FacebookSocialPlatform.FBFriend sender = (platform != null ? platform.GetFriendById(appRequest.SenderId) : null)
+                ?? new FacebookSocialPlatform.FBFriend(appRequest.SenderId, appRequest.SenderName, string.Empty, true);
             requests.Add(new RequestInfo(sender, appRequest.Type, 1));
         }
+        _receivedRequests.Clear();
+        _deletedWhileReceiving.Clear();
 
         _messagesCount = _appRequests.Count;
         NotifyMessagesCount();
@@ -187,6 +255,10 @@
         for (int i = 0; i < removed.Count; i++)
         {
             _appRequests.Remove(removed[i]);
+            if (_receiving)
+            {
+                _deletedWhileReceiving.Add(removed[i].Id);
+            }
             FB.API("/" + removed[i].Id, HttpMethod.DELETE);
         }
 
